When a response brings new guild data, the manager swaps the old guild for the new one and sends a bare MY_GUILD_UPDATED. Nobody can tell whether the player entered or lost a guild, the leader changed, or members came and went. Data tied to the old state also lingers: a kicked player keeps the old guild's chat and perks, an invite to the guild just entered stays listed, and a recruit who has joined is still offered. Code using the manager should learn exactly what changed, and those leftovers should go. Existing messages must keep working.

The heart of the matter is the branch of OnAPIResponse that handles the "faction" field. It builds a new ServiceGuildData, assigns it over myGuildData and broadcasts MY_GUILD_UPDATED. The object that was there before is dropped at that moment, and with it the only means of knowing what is different. The message carries no argument, so a listener that wants to react to a departure or a new leader has to keep its own copy of the guild and compare.

The manager itself suffers from the same loss. bonusList is filled only when a response has "guild_bonus", and nothing in the "faction" branch touches it. The guild chat room is cleared in leaveGuild, which covers only a player who chooses to go. A player who is kicked finds out through a guild object that arrives in a response, and for that route the branch does no tidying at all.

A concrete case: the manager holds guild "17" and a bonus list with one active perk titled Gold Boost. The player is kicked, and the next response has a faction with guild_id "0" and no guild_bonus. Today myGuildData is replaced and MY_GUILD_UPDATED goes out, but bonusList is untouched, so getActivePerksString still gives Gold Boost and the chat room keeps the lines of guild 17. With the new code the comparison yields leftGuild true, the room is cleared, bonusList becomes null and getActivePerksString gives "None".

A second case, inside one guild: the roster holds members a1 and b2 with a1 as leader, and the next faction for the same guild holds b2 and c3 with b2 as leader. Today that is one indistinct broadcast. Under the new code joinedMembers holds c3, departedMembers holds a1 and leaderChanged is true, while leftGuild and enteredGuild stay false. If recruitsList still contains c3, that entry goes too, because someone who has just joined is no longer a recruit to offer.

I want the comparison to live in one small type, GuildChange, that takes the previous and current guild and works out the differences in its constructor. The manager then uses the same result twice, first to tidy its own lists and then to tell others. Scattering the checks through the response handler would work, but the handler would become harder to read and the rules could not be tested without a response.

For telling others I choose a plain C# event over another Messenger key. The Messenger calls take string keys, and some messengers of that style raise an error when a key has no listener; whether this one does would have to be checked. An event that is tested for null before the call has no such doubt, and the payload is typed. Managers.Guild is a public static property of type GuildManager, so any screen can reach the event through it. MY_GUILD_UPDATED stays where it is, still sent for every faction field.

Timing matters. The same response can carry faction and guild_bonus together, for instance when a player switches guild. The old bonuses therefore have to be dropped in the faction branch, before the guild_bonus branch stores the new ones, and I note that order beside the latter. The event is raised at the very end, after the result message, so a subscriber sees every list from that response in its final state, and a subscriber that throws cannot swallow the message.

The identifiers need care. guild_id is text, and a strict parse inside the response handler would add a way for it to fail on a faction with no readable id, which today is simply stored. So I read it with int.TryParse, and if either side is unreadable the comparison reports nothing. Guessing that an unreadable id means the player has left would wipe chat and perks on weak evidence. The cost is that a change hidden behind such a payload goes unannounced, which I accept.

A similar caution applies to rosters. The guild object is rebuilt and not merged, so a faction that omits its members probably ends up with an empty or missing list. Compared naively, that would say everyone has departed. A real guild has at least the player in it, so I treat an empty roster as not sent and compare neither members nor leader in that case. The next full roster is then compared with the empty one and is likewise silent, and after that things return to normal.

The first load is ambiguous. When myGuildData is null and a guild arrives, it may be the start of the session or the player's first guild. I report it as enteredGuild, but previousGuild is null, so a subscriber that wants to greet only real joins can tell the two apart as far as the data allows. Nothing is cleared, because leftGuild needs a positive previous id. A null followed by guild_id "0" counts as no change and raises nothing.

Invites follow from entering. When enteredGuild is true, an entry in guildInvites with that guild's id is spent, so I filter it out and send the existing GUILD_INVITES_UPDATED only if the count really fell. I build new lists with FindAll instead of removing in place, since a screen may be holding or walking the list it was given. If the same response also brings faction_invites, the server's list should replace mine afterwards.

I leave leaveGuild's immediate clearing alone. It gives a prompt result on screen, and dropping it would rely on the leave response carrying a faction field, which I would have to check first. The clearing on confirmation complements it by catching lines that land in the room between the request and the answer. The public setter of myGuildData also stays silent: outside code that assigns a guild does so knowingly, and the next response is compared with whatever it put there. I say so in the property's comment.

Setting bonusList to null instead of an empty list is deliberate. Null is already its state before any bonuses arrive, so readers should probably cope with it, and it makes getActivePerksString say "None", which fits a player without a guild better than an empty string. The comment on that method says "None" means that no list has arrived, which would no longer be the whole truth, so it has to be reworded. getGuildMember shares its lookup with the roster comparison and returns what it returned before.

Tests should pin down the comparison first: same guild with no difference is empty, "17" to "0" only leaves, "17" to "18" both leaves and enters without listing members, and null to "17" only enters. They should cover a missing roster and an unreadable id, both of which must be silent. On the manager, a response with a new guild and new bonuses must end with the new bonuses, one that ends membership must clear them, and the event must fire once per changed response and never for an unchanged one.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's guild, lists of guilds, invites, recruits and guild bonuses. Most requests
  * start a service coroutine with no callback, and their results return through OnAPIResponse. That
- * method updates only the fields present in the response and broadcasts a matching message. It
- * then shows any result message and forwards the character token to the Kongregate API when one is
+ * method updates the fields present in the response and broadcasts a matching message. New guild
+ * data is also compared with the guild held before: bonuses, chat, invites and recruits that the
+ * change makes stale are dropped, and GuildChanged tells listeners what is different. The method
+ * also shows any result message and forwards the character token to the Kongregate API when one is
  * available.
  */
 using DorvaDex.Data;
@@ -13,6 +15,69 @@
 [AddComponentMenu("Tyrant/Managers/Guild Manager")]
 public class GuildManager : GameManager
 {
+    /// <summary>
+    /// The differences between the guild held before a response and the one the response brought.
+    /// </summary>
+    public class GuildChange
+    {
+        /// <summary>
+        /// Null when no guild data was held before, so a first load can be told from a later join.
+        /// </summary>
+        public ServiceGuildData previousGuild   { get; private set; }
+        public ServiceGuildData currentGuild    { get; private set; }
+
+        /// <summary>
+        /// Switching straight from one guild to another sets both leftGuild and enteredGuild.
+        /// </summary>
+        public bool leftGuild                   { get; private set; }
+        public bool enteredGuild                { get; private set; }
+
+        /// <summary>
+        /// The leader and the members are compared only while the player stays in the same guild.
+        /// </summary>
+        public bool leaderChanged                           { get; private set; }
+        public List<ServiceGuildMemberData> joinedMembers   { get; private set; }
+        public List<ServiceGuildMemberData> departedMembers { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !leftGuild && !enteredGuild && !leaderChanged
+                    && joinedMembers.Count == 0 && departedMembers.Count == 0;
+            }
+        }
+
+        public GuildChange(ServiceGuildData previous, ServiceGuildData current)
+        {
+            previousGuild = previous;
+            currentGuild = current;
+            joinedMembers = new List<ServiceGuildMemberData>();
+            departedMembers = new List<ServiceGuildMemberData>();
+
+            int previousId;
+            int currentId;
+
+            // Without two readable IDs there is no telling what happened, so report nothing.
+            if (!tryReadGuildId(previous, out previousId) || !tryReadGuildId(current, out currentId))
+            {
+                return;
+            }
+
+            leftGuild = previousId > 0 && previousId != currentId;
+            enteredGuild = currentId > 0 && previousId != currentId;
+
+            if (currentId <= 0 || previousId != currentId)  { return; }
+
+            // A real guild has at least one member, so an empty roster means it was not sent.
+            if (!hasRoster(previous) || !hasRoster(current)) { return; }
+
+            leaderChanged = previous.leader_id != current.leader_id;
+            joinedMembers = membersOnlyIn(current, previous);
+            departedMembers = membersOnlyIn(previous, current);
+        }
+    }
+
     string characterToken;
 
     public List<ServiceGuildData> topGuilds         { get; private set; }
@@ -20,12 +85,19 @@
     public List<ServiceGuildMemberData> recruitsList{ get; private set; }
     /// <summary>
     /// Unlike the other lists this has a public setter, so code outside the manager can replace the
-    /// player's guild.
+    /// player's guild. Assigning it raises no GuildChanged and drops nothing; the next response is
+    /// compared with whatever was assigned.
     /// </summary>
     public ServiceGuildData myGuildData             { get; set; }
 
     public List<ServiceGuildData> guildInvites      { get; private set; }
     public List<ServiceGuildBonusData> bonusList    { get; private set; }
+
+    /// <summary>
+    /// Raised at most once per response, after all of its fields are stored, and only when the
+    /// guild data in it differs from what was held in a way that GuildChange describes.
+    /// </summary>
+    public event System.Action<GuildChange> GuildChanged;
 
     public string CharacterToken
     {
@@ -58,10 +130,17 @@
                 KongregateAPI.GetAPI().Services.SetCharacterToken(characterToken);
         }
 
+        GuildChange guildChange = null;
+
         if (response.HasField("faction"))
         {
-            // The whole guild object is rebuilt from the response rather than merged.
+            // The whole guild object is rebuilt from the response rather than merged, so the old
+            // one is kept just long enough to compare the two.
+            ServiceGuildData previousGuild = myGuildData;
             myGuildData = new ServiceGuildData(response.GetField("faction"));
+
+            guildChange = new GuildChange(previousGuild, myGuildData);
+            applyGuildChange(guildChange);
             Messenger.Broadcast("MY_GUILD_UPDATED");
         }
 
@@ -96,7 +175,8 @@
         if (response.HasField("guild_bonus"))
         {
             // No message is broadcast for bonuses; getActivePerksString reads this list when
-            // asked.
+            // asked. This must stay after the "faction" block, which drops the bonuses of a guild
+            // the player is no longer in.
             bonusList = response.ToJSONList<ServiceGuildBonusData>("guild_bonus");
         }
 
@@ -106,6 +186,71 @@
         {
             Managers.ScreenMgr.Say(resultData.ResultMessage);
         }
+
+        // Raised last, so that listeners see every list from this response in its final state.
+        if (guildChange != null && !guildChange.IsEmpty && GuildChanged != null)
+        {
+            GuildChanged(guildChange);
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever the manager still holds that the change has made stale.
+    /// </summary>
+    void applyGuildChange(GuildChange change)
+    {
+        if (change.leftGuild)
+        {
+            // Covers being kicked as well as leaving by choice.
+            Managers.Chat.clearRoom("guild");
+            bonusList = null;
+        }
+
+        if (change.enteredGuild && guildInvites != null)
+        {
+            // An invite to the guild the player is now in has served its purpose.
+            string enteredId = change.currentGuild.guild_id;
+            List<ServiceGuildData> openInvites = guildInvites.FindAll(g => g.guild_id != enteredId);
+
+            if (openInvites.Count != guildInvites.Count)
+            {
+                guildInvites = openInvites;
+                Messenger.Broadcast("GUILD_INVITES_UPDATED");
+            }
+        }
+
+        if (change.joinedMembers.Count > 0 && recruitsList != null)
+        {
+            // New members are no longer looking for a guild. The caller broadcasts
+            // MY_GUILD_UPDATED right after this, so no message is sent here.
+            recruitsList = recruitsList.FindAll(r => findMember(change.currentGuild, r.user_id) == null);
+        }
+    }
+
+    // No guild data at all reads as ID 0, the same as not being in a guild. Returns false when the
+    // ID is not an integer.
+    static bool tryReadGuildId(ServiceGuildData guild, out int id)
+    {
+        id = 0;
+
+        if (guild == null)  { return true; }
+
+        return int.TryParse(guild.guild_id, out id);
+    }
+
+    static bool hasRoster(ServiceGuildData guild)
+    {
+        return guild.members != null && guild.members.Count > 0;
+    }
+
+    static ServiceGuildMemberData findMember(ServiceGuildData guild, string user_id)
+    {
+        return guild.members.Find(m => m.user_id == user_id);
+    }
+
+    static List<ServiceGuildMemberData> membersOnlyIn(ServiceGuildData guild, ServiceGuildData other)
+    {
+        return guild.members.FindAll(m => findMember(other, m.user_id) == null);
     }
 
     public void createGuild(string name)
@@ -116,7 +261,8 @@
     public void leaveGuild()
     {
         StartCoroutine(Service.leaveGuild());
-        // The guild chat room is cleared at once, before the server confirms the leave.
+        // The guild chat room is cleared at once, before the server confirms the leave. It is
+        // cleared again when a response shows the guild is gone, for lines that arrive in between.
         Managers.Chat.clearRoom("guild");
     }
 
@@ -201,7 +347,7 @@
         if (myGuildData == null)    { return null; }
 
         // Returns null when there is no guild or no member with that ID.
-        return myGuildData.members.Find(m => m.user_id == user_id);
+        return findMember(myGuildData, user_id);
     }
 
     public void getGuildMemberDeck(string user_id, APICallback callback)
@@ -230,7 +376,8 @@
     }
 
     /// <summary>
-    /// Returns "None" only when no bonus list has arrived. With a list but no active perks it
+    /// Returns "None" only when no bonus list is held, because none has arrived or because the
+    /// guild it belonged to is no longer the player's. With a list but no active perks it
     /// returns an empty string. Active titles A and B give "A\nB".
     /// </summary>
     public string getActivePerksString()
